Tapping the reissue button in the shop gives the player no feedback at all. If there are no unfinished orders to check, nothing happens. If checks do run, the only sign of the outcome is debug logging. A player whose purchase went missing cannot tell whether the reissue ran, found nothing, or failed verification.

The shop should tell the player in a notice when there is nothing to reissue. When checks are started, it should show one summary once they have all reported back, saying how many orders were delivered and how many failed.

Budan walks the saved pay records from last to first. It starts an asynchronous order check for each record that has not yet been sent, has been tried fewer than three times, and has a non-empty order id. Every outcome goes to callback. On SUCCESS, callback looks up the propid, deletes the record and grants the item through BuySuccess. On any other status it calls UpdatePayStr with 1. In both cases the only trace is Debug.Log. If no record qualifies, the loop simply starts nothing, and the click looks identical to one that kicked off several checks.

The natural channel for feedback is NoticeUI. The shop already uses it for every purchase confirmation, and other panels use it for shortfall prompts. Refresh takes a message and an action, and a no-op delegate {} is a valid action, since the pay calls already pass exactly that kind of delegate. I would rather not raise one notice per callback. With several saved orders the notices would overwrite one another and the player would only see the last result. One summary after the last check reports back is clearer.

To produce that summary, ShopUI needs to remember three things: how many checks from the current round are still outstanding, how many succeeded, and how many failed. These become private instance fields next to _instance. They are not static, because callback is an instance method and the shop is used through GetInstance.

In Budan, the counters for success and failure reset only when nothing is outstanding. The pending count goes up right before StartCheckOrderAsync, so even a callback that fires synchronously finds it already counted. After the loop, if the pending count is still zero, the player gets "没有需要补单的订单".

I considered refusing a second click while checks are outstanding. The trouble is that a check that never reports back would then lock the button for the whole session. Instead, a second click during a round just folds any newly started checks into the same round. Because Budan flags each order with UpdatePayStatus(..., true) before checking it, a second click probably finds those orders already marked as sent and starts nothing new. In that case the click shows no notice, and the summary still arrives when the first round finishes. That still has to be confirmed against how hasSendMessage is set.

In callback, the success counter goes up right after BuySuccess, inside the branch that checks result.Order against string.Empty. So a SUCCESS carrying an empty order, which grants nothing, counts as neither success nor failure. The failure counter goes up next to UpdatePayStr. After the if/else, callback decrements the pending count, but only if it is above zero, so a stray callback cannot drive it negative. When the count reaches zero, it shows "补单完成: 成功{0}单, 失败{1}单" with the two counters. The existing deletion, granting, status updates and log lines keep their order.

Here are two examples. With no eligible records, today the click logs the list count and does nothing visible. Afterwards it logs the same line and shows "没有需要补单的订单". With two eligible orders, where the newer one verifies and the older one fails, today the item is granted silently and the failure only bumps the record's count. Afterwards both checks report back, the pending count goes 2, 1, 0, and the player sees "补单完成: 成功1单, 失败1单" after the item has been granted.

Nothing else in the class changes. GetTargetAct, GetNoticeWord, Show and Init behave as before, so the shortfall prompts in other panels and the Show calls in the UI tests are unaffected. A test should pin down three cases. An empty or fully-sent pay list gives the "nothing to reissue" notice. A mixed round gives exactly one summary, with correct counts, after the last callback. A callback arriving when nothing is pending leaves the counter at zero and raises no summary.

@@ -21,6 +21,14 @@
 	/// </summary>
 	private static ShopUI _instance;
 
+	/// <summary>
+	/// Reissue checks started by Budan that have not reported back yet, and how many of the
+	/// current round have succeeded or failed so far; used for the summary notice.
+	/// </summary>
+	private int _budanPending;
+	private int _budanSuccess;
+	private int _budanFail;
+
 	public ShopUI()
 	{
 	}
@@ -71,6 +79,13 @@
 	private void Budan()
 	{
 		Debug.Log("点击补单~~~~~~~" + GameManager.GetInstance().savedata.paystrList.Count);
+		// A new round starts only when no check of the previous one is still outstanding;
+		// otherwise newly started checks join the running round and its summary.
+		if (_budanPending == 0)
+		{
+			_budanSuccess = 0;
+			_budanFail = 0;
+		}
 		// Walks the saved pay records from last to first and starts an asynchronous order check
 		// for each one not yet sent, tried fewer than three times and with a non-empty order id;
 		// each started check reports back through callback.
@@ -86,10 +101,16 @@
 						// Flags the order with true before the check starts; callback flags it
 						// with false when the result comes back.
 						GameManager.GetInstance().UpdatePayStatus(GameManager.GetInstance().savedata.paystrList[i].orderid, true);
+						_budanPending++;
 						GSDK.Instance.StartCheckOrderAsync(GameManager.GetInstance().savedata.paystrList[i].orderid, callback);
 					}
 				}
 			}  
+		}
+
+		if (_budanPending == 0)
+		{
+			NoticeUI.GetInstance().Refresh("没有需要补单的订单", delegate {});
 		}
 	}
 
@@ -124,12 +145,24 @@
 				PayInfo pp = new PayInfo();
 				pp.PropID = propid;
 				GSDKpay.GetInstance().BuySuccess(pp);
+				_budanSuccess++;
 			}
 		}
 		else
 		{
 			GameManager.GetInstance().UpdatePayStr(result.Order, 1);
+			_budanFail++;
 			Debug.Log(string.Format("验证失败 {0} {1}", result.Status, (int)result.Status));
+		}
+
+		// Once every check of the round has reported back, one notice sums up the outcome.
+		if (_budanPending > 0)
+		{
+			_budanPending--;
+			if (_budanPending == 0)
+			{
+				NoticeUI.GetInstance().Refresh(string.Format("补单完成: 成功{0}单, 失败{1}单", _budanSuccess, _budanFail), delegate {});
+			}
 		}
 	}
 
